The trial arena's spawning code repeats itself in ways that make every tweak a multi-place edit. The same wave call, with the same eight fixed prefabs, is typed out four times. The "drop an obstacle, wait, then maybe drop a pickup at the same spot" sequence is written out twice. In the flank spawner, the two sides are near copies of each other.

Changing a prefab slot, a flank range or the pickup rule today means finding and keeping every copy in step. I'd like each of these written once, with the level playing exactly as it does now.

The `dalgalar` coroutine calls `sancaktut.D2_KE4` four times. Only the first argument changes between calls (14, 14, 14, 114). The second argument is always 1, and the prefab arguments are always `dusmanlar[0]`, `dusmanlar[1]` and `engeller[0]` to `engeller[3]`. A comment above the first call explains which prefabs these are and which array sizes they need, but it only sits on one of the four copies.

Two other blocks are almost identical to each other. Each sets `pozisyon.x`, places `engeller[0]` there and waits. It then places `ganimet[0]` at the same spot only if `annen.kalanganimet > 0`. The first uses x = 1 and waits 2 s; the second uses x = -1 and waits 1.5 s.

In `terra`, each loop pass handles the two flanks the same way. It draws a random index into `yanlar`, picks a random x with a separate `if (!winzonegel)` test per flank, and instantiates with `rok`.

For the waves I want a small method that takes only the first argument and returns the `D2_KE4` enumerator built with the fixed prefabs. The call sites become `yield return StartCoroutine(dalga(14))` and `dalga(114)`, and the comment about required array sizes moves onto that one method. Returning the enumerator, rather than wrapping it in another coroutine, leaves the waiting exactly as today: `StartCoroutine` still receives `D2_KE4`'s own enumerator. The prefab arrays are still indexed when the wave starts, so a short array still fails at the same moment.

For the obstacle-and-pickup pair I want a coroutine that takes x and the wait time. `dalgalar` then yields on it with (1f, 2f) and (-1f, 1.5f). The helper cannot see `dalgalar`'s local `pozisyon`, so it takes y and z from `pozisyondeger`. `pozisyon` is built as `(random, 0, 54)` and `pozisyondeger` is `(-4, 0, 54)`, so with x replaced both give the same point. For x = 1, today's code places `engeller[0]` at (1, 0, 54), waits 2 s, then places `ganimet[0]` at (1, 0, 54) if `kalanganimet` is positive; the helper does the same. After the second block `pozisyon.x` is no longer -1, but nothing after that point reads `pozisyon` (only the 114 wave and `Instantiate(winzone)` follow).

Yielding on a nested coroutine rather than on a `WaitForSeconds` in place could shift resumption within a frame. The waves already rely on this same nesting, and the parent probably resumes in the frame the child ends, so the cadence should not change noticeably.

For `terra` I considered just folding the two branches into variables for the bounds. A helper that takes `pok` and the x range is clearer: it draws the prefab, sets x on its copy of `pok` and instantiates with identity rotation. The loop then keeps one `if (!winzonegel)` choosing between (-10, -6)/(6, 12) and (-11, -9)/(9.5, 13.5). The order of random draws per pass stays the same: prefab, left x, prefab, right x. A seeded run therefore produces the same spawns. Today's loop reads `winzonegel` twice per pass with no yield in between, so reading it once gives the same result. `rok` is no longer needed there. I keep the initial random x in `pok`'s constructor even though it is always overwritten, so the random sequence is not shifted.

The comments need mending. The block comment in `terra` merges onto the single branch. The "checked 2 s after" comment becomes a general description on the pickup helper. The `pozisyondeger` summary must say that the obstacle-and-pickup placements now also take their y and z from it.

For checking, a test or play-through should confirm a few things. The flanks should still land in the same ranges before and after `winzonegel`, and the two pickup chances should appear at (1, 0, 54) and (-1, 0, 54) after 2 s and 1.5 s. The four waves should still run in sequence with the same first arguments. The final 3 s delay before `winzone`, gated on `annen.oyunbitti`, is untouched.

@@ -23,7 +23,8 @@
     public scrollBG scrollBGtut;
     public gunes gunestut;
     /// <summary>
-    /// terra takes its y and z from here, so side spawns share the z = 54 line used by dalgalar.
+    /// terra and the obstacle/pickup placements take their y and z from here, so side spawns and
+    /// those placements share the z = 54 line used by dalgalar.
     /// </summary>
     Vector3 pozisyondeger = new Vector3(-4f, 0, 54f);
     public GameObject[] dusmanlar;     // 0 kirmizi, 1 frigate, 2 cruiser, 3 boat, 4 boss, 5 hayalet, 6 ani gelen 
@@ -128,36 +129,22 @@
     IEnumerator terra()
     {
         Vector3 pok = new Vector3(UnityEngine.Random.Range(-10f, -6f), pozisyondeger.y, pozisyondeger.z);
-        Quaternion rok = Quaternion.identity;
         while (true)
         {
             // A fresh random prefab is drawn for each flank, so left and right can differ; yanlar
-            // must not be empty.
-            GameObject yanal = yanlar[UnityEngine.Random.Range(0, yanlar.Length)];
-            // Float ranges include both ends. Before the winzone the left flank spans x -10 to -6
-            // and the right 6 to 12. Afterwards they span -11 to -9 and 9.5 to 13.5, so the
-            // innermost side spawn moves from 6 to at least 9 units from centre.
+            // must not be empty. Float ranges include both ends. Before the winzone the left flank
+            // spans x -10 to -6 and the right 6 to 12. Afterwards they span -11 to -9 and 9.5 to
+            // 13.5, so the innermost side spawn moves from 6 to at least 9 units from centre.
             if (!winzonegel)
             {
-                pok.x = UnityEngine.Random.Range(-10f, -6f);
+                yanyerlestir(pok, -10f, -6f);
+                yanyerlestir(pok, 6f, 12f);
             }
             else
             {
-                pok.x = UnityEngine.Random.Range(-11f, -9f);
+                yanyerlestir(pok, -11f, -9f);
+                yanyerlestir(pok, 9.5f, 13.5f);
             }
-            Instantiate(yanal, pok, rok);
-            yanal = yanlar[UnityEngine.Random.Range(0, yanlar.Length)];
-            if (!winzonegel)
-            {
-                pok.x = UnityEngine.Random.Range(6f, 12f);
-            }
-            else
-            {
-                pok.x = UnityEngine.Random.Range(9.5f, 13.5f);
-            }
-
-
-            Instantiate(yanal, pok, rok);
             yield return new WaitForSeconds(0.8f);
         }
 
@@ -169,9 +156,7 @@
         Quaternion rotasyon = Quaternion.identity;
 
         yield return new WaitForSeconds(0.2f);
-        // Each wave passes fixed prefabs, enemies 0 and 1 and obstacles 0 to 3, so dusmanlar needs
-        // two entries and engeller four; the yield waits for the wave to finish.
-        yield return StartCoroutine(sancaktut.D2_KE4(14, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
+        yield return StartCoroutine(dalga(14));
         // 64 
         yield return new WaitForSeconds(.2f);
 
@@ -180,35 +165,21 @@
         yield return new WaitForSeconds(1.5f);
 
 
-        yield return StartCoroutine(sancaktut.D2_KE4(14, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
+        yield return StartCoroutine(dalga(14));
         // 64 
         yield return new WaitForSeconds(1f);
 
 
-        pozisyon.x = 1;
-        Instantiate(engeller[0], pozisyon, rotasyon);
-        yield return new WaitForSeconds(2f);
-        // Checked 2 s after the obstacle is placed at the same x = 1, so the pickup appears at
-        // that spot only if annen.kalanganimet is still positive then.
-        if (annen.kalanganimet > 0)
-        {
-            Instantiate(ganimet[0], pozisyon, rotasyon);
-        }
+        yield return StartCoroutine(engelveganimet(1f, 2f));
 
         yield return new WaitForSeconds(1f);
 
-        yield return StartCoroutine(sancaktut.D2_KE4(14, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
+        yield return StartCoroutine(dalga(14));
         // 64 
         yield return new WaitForSeconds(2f);
 
-        pozisyon.x = -1;
-        Instantiate(engeller[0], pozisyon, rotasyon);
-        yield return new WaitForSeconds(1.5f);
-        if (annen.kalanganimet > 0)
-        {
-            Instantiate(ganimet[0], pozisyon, rotasyon);
-        }
-        yield return StartCoroutine(sancaktut.D2_KE4(114, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
+        yield return StartCoroutine(engelveganimet(-1f, 1.5f));
+        yield return StartCoroutine(dalga(114));
         // 114 
 
 
@@ -222,4 +193,29 @@
             Instantiate(winzone);
         }
     }
+    // Each wave passes fixed prefabs, enemies 0 and 1 and obstacles 0 to 3, so dusmanlar needs
+    // two entries and engeller four; callers yield on it to wait for the wave to finish.
+    IEnumerator dalga(int ilkdeger)
+    {
+        return sancaktut.D2_KE4(ilkdeger, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]);
+    }
+    // Places obstacle 0 at x on the z = 54 line, waits bekle seconds, then places pickup 0 at that
+    // same spot only if annen.kalanganimet is still positive then.
+    IEnumerator engelveganimet(float x, float bekle)
+    {
+        Vector3 yer = new Vector3(x, pozisyondeger.y, pozisyondeger.z);
+        Instantiate(engeller[0], yer, Quaternion.identity);
+        yield return new WaitForSeconds(bekle);
+        if (annen.kalanganimet > 0)
+        {
+            Instantiate(ganimet[0], yer, Quaternion.identity);
+        }
+    }
+    // Draws a random side prefab, then a random x in [enaz, encok], and places it on pok's line.
+    void yanyerlestir(Vector3 pok, float enaz, float encok)
+    {
+        GameObject yanal = yanlar[UnityEngine.Random.Range(0, yanlar.Length)];
+        pok.x = UnityEngine.Random.Range(enaz, encok);
+        Instantiate(yanal, pok, Quaternion.identity);
+    }
 }
